When night raids are shown on a site marker, their crosshairs are drawn exactly like those of a day raid, so a player looking at the map cannot tell which targets will be hit at night. Please let a screen ask, through the marker's draw flags, for night raid crosshairs to carry a small moon symbol. It should appear only together with the crosshairs, sit within their area so it does not look like a separate item, and never show for day raids. Screens that do not ask for it must look as they do today.

The crosshairs step of the drawing code tests two things: that hairsBm is not null and that SHOW_CROSSHAIRS is set. If both hold, it draws the bitmap at hairsOffsetX and hairsOffsetY and is done. Nothing there looks at the kind of raid, so a night raid and a day raid of the same size probably come out as the same picture. There is a SHOW_NIGHT flag, and the map controller passes it when it builds clusters with night display on, but as far as I can tell it only decides whether night crosshairs exist at all. Once they do, the player gets no hint that they are different.

I want the distinction to be opt-in. Making it follow SHOW_NIGHT would be shorter, but that would change the picture for every screen that already passes that flag. A separate flag, SHOW_NIGHT_MARK, leaves those screens alone. The existing flags run up to SHOW_BREAKTHROUGH at 0x80, so 0x100 is the next free bit and does not collide with any of them. I still have to check that no caller keeps a private bit of its own in the same integer.

The cluster needs to know whether its raid is a night raid when it draws, so I record that in the constructor next to the crosshairs offsets. I look the raid up by the site id with GetTargetSiteId and compare RType with RaidItem.RaidType.NIGHT, treating a missing raid as not a night raid. The crosshairs bitmap is probably picked from the same lookup, which means the two should agree on which raid they describe; that is worth confirming. An alternative is to set the field while the crosshairs are being chosen, but I prefer a plain assignment in the constructor to a hidden side effect.

For position I use the top right corner of the crosshairs image. Take crosshairs of 60 by 60 in the 145 by 115 area: integer halves are 72 and 57, so the bitmap goes at 42, 27. Today that is all that is drawn, whether the raid is by day or by night. With the new flag and a night raid, the mark is 16 pixels square and starts at 42 + 60 - 16 = 86, with Y at 27, so it ends at 102, exactly the right edge of the crosshairs. For a day raid, or without the flag, the result is still just the bitmap at 42, 27.

The mark itself is three filled ellipses: a midnight blue disc, a pale yellow disc inside it, and a smaller blue disc shifted to the upper right, which leaves a crescent. The blue backing keeps it readable over whatever part of the map or crosshairs lies underneath. I considered a new image resource, but that means touching the resource class and its files for something this small. A letter would be another option, but the marker already uses a letter for the front, and a second one invites confusion.

Nesting the drawing inside the existing crosshairs condition gives the right dependency for free: no bitmap or no SHOW_CROSSHAIRS means no moon, even if the new flag is set. It also keeps the mark part of the crosshairs layer, beneath the AA symbol that comes next. One limit is a crosshairs image narrower than 16 pixels. At 10 wide it would start at 67 and the mark at 61, sticking out to the left. Real crosshairs are probably much larger, so I accept that without clamping.

The copy constructor assigns its fields one by one, so the night setting and both mark offsets have to be copied there too. Otherwise a copied cluster would keep its crosshairs but silently lose the moon. ExtendedSiteItem does build clusters from existing ones, so this path is used.

A test should build a cluster for a site with a night raid, passing SHOW_NIGHT, and compare pixels in the top right corner of the crosshairs with and without the new flag. It should then pin that a day raid gives the same image either way, that leaving out SHOW_CROSSHAIRS leaves out the moon, and that a copied cluster draws it in the same place. Each comparison should use a fresh cluster, because the drawing area may keep earlier drawings when no background colour is given.

@@ -23,6 +23,11 @@
     public const int SHOW_UNDESTROYED = 0x20;
     public const int SHOW_NIGHT = 0x40;
     public const int SHOW_BREAKTHROUGH = 0x80;
+    /// <summary>
+    /// Adds a small moon to the crosshairs of a night raid. It has no effect on day raids, or when
+    /// the crosshairs themselves are not drawn.
+    /// </summary>
+    public const int SHOW_NIGHT_MARK = 0x100;
 
     /// <summary>
     /// This font is static and shared by every cluster, so it must never be disposed through one
@@ -53,6 +58,12 @@
     private int hairsOffsetX;
     private int hairsOffsetY;
 
+    // moon drawn over the crosshairs of a night raid, width and height are the same
+    private const int NIGHT_MARK_SIZE = 16;
+    private bool isNightRaid;
+    private int nightMarkOffsetX;
+    private int nightMarkOffsetY;
+
     private Bitmap aaBm;
     private int aaOffsetX;
     private int aaOffsetY;
@@ -136,6 +147,9 @@
       hairsBm = aFrom.hairsBm;
       hairsOffsetX = aFrom.hairsOffsetX;
       hairsOffsetY = aFrom.hairsOffsetY;
+      isNightRaid = aFrom.isNightRaid;
+      nightMarkOffsetX = aFrom.nightMarkOffsetX;
+      nightMarkOffsetY = aFrom.nightMarkOffsetY;
       larrowsBm = aFrom.larrowsBm;
       larrowsOffsetX = aFrom.larrowsOffsetX;
       larrowsOffsetY = aFrom.larrowsOffsetY;
@@ -291,6 +305,13 @@
 
       hairsOffsetX = (DrawArea.Width / 2) - (hairsWidth / 2);
       hairsOffsetY = (DrawArea.Height / 2) - (hairsHeight / 2);
+
+      RaidItem raid = Utility.Work.Raids.GetTargetSiteId(aEsi.IdValue);
+      isNightRaid = raid != null && raid.RType == RaidItem.RaidType.NIGHT;
+      // The night mark goes in the top right corner of the crosshairs. For example, crosshairs 60
+      // wide start at X 42, so the mark starts at 42 + 60 - 16 = 86.
+      nightMarkOffsetX = hairsOffsetX + hairsWidth - NIGHT_MARK_SIZE;
+      nightMarkOffsetY = hairsOffsetY;
 
       aaOffsetX = (DrawArea.Width / 2) - (aaWidth / 2);
       // The AA mark goes below the site image with a 2 pixel gap. The site height is used, so the
@@ -452,6 +473,15 @@
         if (hairsBm != null && FlagAttribute(aFlags, SHOW_CROSSHAIRS))
         {
           graphics.DrawImage(hairsBm, hairsOffsetX, hairsOffsetY);
+
+          // night raid moon, part of the crosshairs so it never shows without them
+          if (isNightRaid && FlagAttribute(aFlags, SHOW_NIGHT_MARK))
+          {
+            // The second dark disc covers the upper right of the pale one, which leaves a crescent.
+            graphics.FillEllipse(Brushes.MidnightBlue, nightMarkOffsetX, nightMarkOffsetY, NIGHT_MARK_SIZE, NIGHT_MARK_SIZE);
+            graphics.FillEllipse(Brushes.LightYellow, nightMarkOffsetX + 3, nightMarkOffsetY + 3, 10, 10);
+            graphics.FillEllipse(Brushes.MidnightBlue, nightMarkOffsetX + 6, nightMarkOffsetY + 2, 8, 8);
+          }
         }
 
         // AA buttons
